When a colour or the arm state description cannot be obtained for an alarm system zone tooltip, the failure that comes out does not say which zone was being displayed or which of its states caused it. On a map with many zones that makes the fault hard to trace. Such a failure should name the zone, say whether the arm, alarm or alarm memory state was involved, and give the value that could not be handled. It should arrive as an InvalidOperationException with the original error kept as its cause. Tooltips that work today must look the same.

The tooltip turns three zone states into border colours through RacsSystemColors.GetFor followed by ToMediaColor, and turns the arm state into text through GetAlarmSystemZoneExitTimeStateDescription. All four lookups are bare calls. If one of them throws, its exception leaves this class exactly as the lookup raised it. The lookup receives only state values, never the zone, so whatever message it produces cannot mention the zone's name.

The need is clearest with the two boolean-style states. Alarm and alarm memory both go through GetColorForState and differ only in the arguments passed, so a stack trace ending there does not by itself tell which border was being painted. The tooltip is the one place that knows the zone, the state and the value together, so the context belongs here. The factory simply returns a newly constructed tooltip, so an exception from this code reaches the factory's caller unless something further up handles it.

I considered painting a neutral colour and carrying on. The comment in FillText says that alarm and alarm memory are shown by colour only, so a substitute colour there would be a silent wrong answer about a zone's alarm status, with no text beside it to warn the operator. Putting an explanation into the value description would need a localized text that I would have to invent. Failing with a useful message is the more honest choice, and it leaves the question of recovery to the caller.

Rather than repeat the same try and catch around each lookup, I route them through one small generic helper, LookUpForState. It takes the zone name, a short label for what is being fetched, the state value and the lookup itself. It returns the result untouched on success and wraps any exception in an InvalidOperationException on failure. I catch Exception broadly because I don't know which types the lookups raise, and nothing is swallowed: the original always travels as the inner exception.

Take a zone named Warehouse whose arm state holds a value that the colour table does not know, say 7. I assume the state is an ordinary enum and that GetFor throws for an unmapped member; both are probable but still have to be checked. Under the present lines the caller gets GetFor's own exception, with no mention of Warehouse. Under the new lines it gets "Cannot get the Arm state colour of alarm system zone 'Warehouse' for the value '7'." with that same exception as its cause. If instead the alarm memory colour fails, the label reads AlarmMemory state colour, because it is built from the zoneState argument. For a value that every lookup knows, the brushes and the description come out as they do now.

The state getters stay outside the helper. If reading a state from the map element fails, there is no value to report, and that error still passes through as it does today. In FillText I read the arm state into a local first, so that the value named in the message is the very one that was looked up; the getter is still called once there. A zone without a display name causes no trouble, since interpolation turns a null into empty quotes.

The visible consequence for callers is the exception type. Code further up that catches a specific type raised by a lookup would no longer match and would have to look at the inner exception. I think that is unlikely for a tooltip, but it is worth a search before this goes in. The private colour methods gain a zone name parameter, which affects nobody outside the class.

A test should provoke a failing arm state lookup and check that the message contains the zone name, the state label and the value, and that InnerException is the original error. A second one should cover alarm against alarm memory, since telling those two apart is much of the point. An ordinary zone should also be checked for unchanged border colours and arm description.

@@ -5,6 +5,7 @@
  * two: it is its own AlarmSystemZoneArmState value rather than a boolean. It therefore has its own
  * colour lookup and the only non-empty value description.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using Dratara.Domain.Core.Enumerations;
@@ -36,32 +37,57 @@
             // The arm-state description is looked up from the arm-state value through the
             // exit-time description method; alarm and alarm-memory values are shown by colour
             // only.
-            TextBlockArmStateValueDescription.Text = localizationTool.GetAlarmSystemZoneExitTimeStateDescription(alarmSystemZoneMapCustomElement.GetAlarmSystemZoneArmState());
+            var zoneArmState = alarmSystemZoneMapCustomElement.GetAlarmSystemZoneArmState();
+            TextBlockArmStateValueDescription.Text = LookUpForState(alarmSystemZoneMapCustomElement.DisplayName, "Arm state description", zoneArmState,
+                () => localizationTool.GetAlarmSystemZoneExitTimeStateDescription(zoneArmState));
             TextBlockAlarmStateValueDescription.Text = string.Empty;
             TextBlockAlarmMemoryStateValueDescription.Text = string.Empty;
         }
 
         private void SetStateBordersBackgroundColor(AlarmSystemZoneMapCustomElement alarmSystemZoneMapElement)
         {
-            ArmStateBorder.Background = new SolidColorBrush(GetColorForZoneArmState(alarmSystemZoneMapElement.GetAlarmSystemZoneArmState()));
+            string zoneName = alarmSystemZoneMapElement.DisplayName;
 
-            AlarmStateBorder.Background = new SolidColorBrush(GetColorForState(AlarmSystemZoneState.Alarm, alarmSystemZoneMapElement.GetAlarmSystemZoneAlarmState()));
+            ArmStateBorder.Background = new SolidColorBrush(GetColorForZoneArmState(zoneName, alarmSystemZoneMapElement.GetAlarmSystemZoneArmState()));
+
+            AlarmStateBorder.Background =
+                new SolidColorBrush(GetColorForState(zoneName, AlarmSystemZoneState.Alarm, alarmSystemZoneMapElement.GetAlarmSystemZoneAlarmState()));
             AlarmMemoryStateBorder.Background =
-                new SolidColorBrush(GetColorForState(AlarmSystemZoneState.AlarmMemory, alarmSystemZoneMapElement.GetAlarmSystemZoneAlarmMemoryState()));
+                new SolidColorBrush(GetColorForState(zoneName, AlarmSystemZoneState.AlarmMemory, alarmSystemZoneMapElement.GetAlarmSystemZoneAlarmMemoryState()));
         }
 
         /// <summary>
         /// Arm colour is keyed by the arm-state value alone, unlike GetColorForState, which also
         /// takes the zone state kind.
         /// </summary>
-        private Color GetColorForZoneArmState(AlarmSystemZoneArmState zoneArmState)
+        private Color GetColorForZoneArmState(string zoneName, AlarmSystemZoneArmState zoneArmState)
         {
-            return RacsSystemColors.GetFor(zoneArmState).ToMediaColor();
+            return LookUpForState(zoneName, "Arm state colour", zoneArmState,
+                () => RacsSystemColors.GetFor(zoneArmState).ToMediaColor());
         }
 
-        private Color GetColorForState(AlarmSystemZoneState zoneState, BooleanObjectState state)
+        private Color GetColorForState(string zoneName, AlarmSystemZoneState zoneState, BooleanObjectState state)
         {
-            return RacsSystemColors.GetFor(zoneState, state).ToMediaColor();
+            return LookUpForState(zoneName, $"{zoneState} state colour", state,
+                () => RacsSystemColors.GetFor(zoneState, state).ToMediaColor());
+        }
+
+        /// <summary>
+        /// Runs a colour or description lookup. The lookups know only the state value, so a failure
+        /// is wrapped here with the zone name and the kind of state that was being shown.
+        /// </summary>
+        private static T LookUpForState<T>(string zoneName, string lookupName, object stateValue, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot get the {lookupName} of alarm system zone '{zoneName}' for the value '{stateValue}'.",
+                    exception);
+            }
         }
     }
 }
